When the picked model curve leads to a chain that is not one continuous run, the warning only says so. In a busy model the user cannot tell which curves break the chain. The progress window, hidden for the pick, also never comes back after this warning, although it does after every other outcome.

The warning should give the element ids of the curves left out of the run, so they can be found in Revit. It must stay short for long chains and need no new translations. The progress window should reappear once the warning is closed.

The weak spot is the one branch of CollectCurves that talks to the user about a bad pick. The code expands the picked curve into curvesLoop, converts it, reorders the result with FindContourLoop and compares the two counts. If they differ, it shows messagePleaseSelectedModelCurvesAreNotContinuous and returns null. At that moment the code knows both the whole chain and the part that could be ordered, yet the user receives only a fixed sentence.

The same branch has a second fault. Progress.Hide() runs at the top of the method, and Progress.Show() stands after the outer catch. The return null! sits inside the nested try blocks, so it leaves the method before Progress.Show() is reached. The comment beside Progress.Hide() promises that progress is shown again afterwards, including after a failure, and this path breaks that promise. A swallowed exception falls through to the call, so only the warning path is affected.

Take a chain of five model curves with ids 501 to 505, where the contour covers 501, 502 and 503. The counts are 3 and 5, so the present lines show the localized sentence alone, return null and leave progress hidden. With the new lines the same sentence is followed by a blank line and then "504; 505". Null is still returned, and progress is shown again on the way out.

To find the curves left out I compare every model curve in the chain with the ordered curves, using AreEqualInAnyDirection on GeometryCurve. The loop just below already relies on that test to match a geometry curve back to its model curve, so the warning and the successful path agree on what counts as the same curve. Comparing by position would be wrong, because the contour may come back in another order or with curves reversed.

I put ids in the text because they need no translation. A sentence such as "these curves are left out" would call for a new localization key, and the resources live elsewhere; a missing key would probably surface as odd text. Ids are digits in every language, and Revit can select elements by id, with semicolons between several of them, so I use that separator. Selecting the curves in the model directly is tempting, but it would change the user's selection as a side effect of a warning, which is more than this needs.

A long chain could turn the box into a wall of numbers, so the list has a limit of ten ids. Whatever exceeds it is shown as a count: with fourteen curves left out, the text lists the first ten and ends with "(+4)". With exactly ten, the difference is zero and no suffix appears. The limit is a named constant, so it is easy to adjust without reading the text-building code.

One case deserves care. The counts can differ while no curve qualifies as left out, for example when two model curves lie exactly on top of each other and the contour keeps just one of them. Both then match the same ordered curve and the id list is empty. In that case the text stays the bare localized sentence, with no trailing blank lines. That is no worse than today, and claiming that one of the two duplicates is the culprit would be arbitrary.

For the progress window I move Progress.Show() into a finally block attached to the outer try. Adding a second call right before the return would also work, but the next early return would bring the same fault back. With finally, the successful pick, the cancelled pick, the swallowed exception and the warning all pass through one call. The order stays sensible too: the message box is closed before the return starts, so progress does not appear on top of it. I also mend the comments so that they describe the warning path.

For callers the result does not move. The discontinuous branch still returns null, and the successful branch still fills the list in contour order. The numbering code takes the list from Provide for its sort curves, and a test builds the collector with a tolerance of 1.0 and level matching off; the constructor they use is untouched. What a caller can notice is the longer warning and progress being visible after it. If the numbering code closes progress itself at the end, that should work as it does after a good pick, though this still has to be checked.

A test should pin the text for an empty list, for two ids, for exactly ten and for fourteen, since the boundary is where an off-by-one would hide. The builder is private, so this means either going through a stubbed message box or checking by hand in a model with a branching chain. The manual check should also confirm that progress is back after the warning is dismissed, and that a cancelled pick still behaves as before.

@@ -53,6 +53,11 @@
 		/// level band of the curve point. When false, the 3D distance must be within tolerance.
 		/// </summary>
 		private bool _levelToleranceCalc = true;
+		/// <summary>
+		/// The most curve ids the warning about a discontinuous chain lists, so that the message
+		/// box stays readable for long chains.
+		/// </summary>
+		private const int MaxCurveIdsInWarning = 10;
 
 		public SortCurvesDataCollector(DocumentContainer docH, double tolerance, bool levelToleranceCalc)
 		{
@@ -252,6 +257,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the warning for a chain that is not one continuous run: the localized sentence,
+		/// then the ids of the curves left out. Only ids and a count are added, so the text needs
+		/// no further translation.
+		/// </summary>
+		private static string GetNotContinuousWarning(List<string> omittedCurveIds)
+		{
+			var text = new StringBuilder(Localization.GetString("messagePleaseSelectedModelCurvesAreNotContinuous"));
+			if (omittedCurveIds.Count > 0)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				// Revit's selection by id takes several ids separated by semicolons.
+				text.Append(string.Join("; ", omittedCurveIds.Take(MaxCurveIdsInWarning)));
+				// Example: 14 ids give the first 10 followed by "(+4)".
+				var notListedCount = omittedCurveIds.Count - MaxCurveIdsInWarning;
+				if (notListedCount > 0)
+				{
+					text.Append($" (+{notListedCount})");
+				}
+			}
+			return text.ToString();
+		}
+
 		private XYZ GetLocationPointForSort(Element e)
 		{
 			XYZ locationPoint = e.GelLocationMiddlePoint()!;
@@ -264,8 +293,8 @@
 
 		private List<SortCurvesData> CollectCurves()
 		{
-			// Progress is hidden while the user picks in the model and shown again afterwards,
-			// including after a failure.
+			// Progress is hidden while the user picks in the model and reads a possible warning.
+			// It is shown again afterwards, including after a failure.
 			Progress.Hide();
 			var r = new List<SortCurvesData>();
 			try
@@ -288,11 +317,16 @@
 						var curves = curvesLoop.Convert();
 						// Reorders the converted curves into a contour. A count that differs from
 						// the chain's count means the pick was not one continuous run, so the user
-						// is warned and null is returned.
+						// is warned with the ids of the curves left out and null is returned.
 						curves = curves[0].FindContourLoop(curves);
 						if (curves.Count != curvesLoop.Count)
 						{
-							MessageBoxUtilities.ShowMessage1(Localization.GetString("messagePleaseSelectedModelCurvesAreNotContinuous"), System.Windows.Forms.MessageBoxIcon.Warning, true, false);
+							// Stays empty when the counts differ only because of coinciding curves.
+							var omittedCurveIds = curvesLoop
+								.Where(modelCurve => !curves.Any(curve => modelCurve.GeometryCurve.AreEqualInAnyDirection(curve)))
+								.Select(modelCurve => modelCurve.Id.ToString())
+								.ToList();
+							MessageBoxUtilities.ShowMessage1(GetNotContinuousWarning(omittedCurveIds), System.Windows.Forms.MessageBoxIcon.Warning, true, false);
 							return null!;
 						}
 						foreach (var curve in curves)
@@ -310,7 +344,11 @@
 			catch (Exception)
 			{
 			}
-			Progress.Show();
+			finally
+			{
+				// Also reached by the early return after the warning.
+				Progress.Show();
+			}
 			if (!(r.IsNullOrEmptyIList()))
 			{
 				foreach (var sortCurvesData in r)
